The filter control repeats several of its own rules. The settings coordinator check is written out twice, the call that loads the saved filters three times, and the key for the saved current filter is built separately for saving and loading. Applying a filter lists the supported grid data sources once to reject bad ones and again to set the row filter. These copies can drift apart, so please state each rule in one place. Behaviour must stay as it is: same exceptions and messages, same storage keys, same filtering and same handling of missing filters.

The control has two jobs that matter here: it reads and writes filters through `_settingsCoordinator`, and it pushes the current filter onto the grid's data source. Both are correct as far as I can read them, but each is spelled out more than once. I want one statement of each rule, with nothing that a user or a calling form can notice.

The most awkward part is `ApplyFilter`. It first tests `_targetGrid.Binder.DataSource` against `DataTable`, `DataView` and `SortableDataView`, and throws an `ArgumentException` with `Properties.Resources.BadGridType` if a non-null source is none of them. Further down it tests the same property against the same three types again to decide which `RowFilter` to set. Someone who adds a fourth type to the first list and forgets the second gets a filter that is silently ignored.

All three branches end in the same operation, which is assigning `filter` to the `RowFilter` of some view. For a table that view is `DefaultView`, for a `DataView` it is the source itself, and for a `SortableDataView` it is `UnderlyingDataView`. So the real question is which view belongs to this source. I put that question into `GetFilteredView`, and the rejection of unsupported types becomes what happens when no answer is found.

I considered letting the helper return null for an unsupported type and having `ApplyFilter` throw. That would merge two different situations, because a `SortableDataView` whose `UnderlyingDataView` is null would then be reported as a bad grid type, whereas today it fails with a `NullReferenceException`. With the throw inside the helper, and with `ApplyFilter` testing `dataSource` instead of `view`, that odd case still fails in the same way.

The order of the type tests also matters. Today `DataTable` is tested first, then `DataView`, then `SortableDataView`, and I keep that order. I do not want the result to depend on whether `SortableDataView` happens to derive from `DataView`. The helper's return type does assume that `UnderlyingDataView` is a `DataView`, or something that converts to one. Its name and the existing comment about a wrapped dataview make that very probable, and the compiler will settle it.

Take a grid bound to a `DataTable`, with a current filter whose criteria are `Amount > 100`. At present the type check passes, `table` is set, `table.DefaultView.RowFilter` becomes `Amount > 100`, and the table is assigned back to the binder. With the new lines `GetFilteredView` returns that same `DefaultView`, its `RowFilter` gets the same string, and the same table is assigned back. With no current filter, the string is empty in both versions.

Now take a grid with no data source. The present check does not throw, because it only applies to a non-null source; none of the branches matches, and null is assigned back to the binder. In the new version the helper returns null, the `RowFilter` assignment is skipped, and null is still assigned back. An `ArrayList` as the source gives the `BadGridType` exception in both versions, and in both it is thrown before the selection criteria are requested.

One small shift in order remains. The data source and its view are now fetched before `GetSelectionCriteria` runs, whereas the present code reads the source for filtering afterwards. This would only matter if building the criteria replaced the grid's data source, which is very unlikely for a method that returns a filter string. In exchange, the property is read once, so the check and the assignment certainly concern the same object.

On the settings side, `ModifyButton_Click` and `Filters_FiltersChanged` open with an identical block that throws when `_settingsCoordinator` is null. I move it into `EnsureSettingsCoordinator`, which throws the same `ArgumentException` with the same resource text. In the click handler the call has to stay ahead of the construction of `FilterManagerDialog`, so that a misconfigured control fails before any dialog appears.

The call that loads the filters appears three times with the same file name, type and final `true`, so it becomes `LoadFilters`. I could have put the coordinator check inside it as well, but that would not help the click handler, which needs the check before the dialog and not only at the later reload. `LoadSettings` has its own condition that skips loading without a coordinator, so it does not need the exception either. Two small methods fit the callers better than one combined method.

What differs between the three callers is how they treat a null result, and that difference has to survive. After the dialog, the click handler keeps the existing `_filters` if nothing comes back. `Filters_FiltersChanged` assigns the result even when it is null. `LoadSettings` substitutes an empty `Filters`. `LoadFilters` therefore returns whatever the coordinator gives, and each caller keeps its own policy. In `LoadSettings` the substitution fits on one line with the `??` operator.

The key for the current filter is the duplicate with the worst failure mode. `_settingsCoordinator_Save` stores under `"currentFilter" + _fileName`, and `LoadSettings` reads from the same expression written a second time. If one were changed alone, the user's selection would simply not come back, with no error. I give both sides `GetCurrentFilterKey`. For a file name of `orders.xml` the key is `currentFilterorders.xml` before and after, so settings that are already saved stay readable.

I keep all the new methods private, because they only serve this control and nothing outside it should start to depend on them. `GetFilteredView` can be static, since it needs only its argument. The helpers for loading go directly after `LoadSettings`, and the view lookup goes directly after `ApplyFilter`, so each sits beside the code that explains why it exists.

A test should pin down the filtering for each kind of source: a table filters through its default view, a plain view filters directly, and a sortable view filters through the underlying one. It should also check that a null source is accepted and that an unsupported one raises `ArgumentException` with the `BadGridType` text. For the settings, a save followed by a load with the same file name should restore the current filter, and a load that finds no filters should leave an empty `Filters` and not null.

@@ -221,10 +221,7 @@
         /// </summary>
 		private void ModifyButton_Click(object sender, System.EventArgs e)
 		{
-            if (_settingsCoordinator == null)
-            {
-                throw new ArgumentException(Properties.Resources.FilterControlNeedsSettingsCoordinator);
-            }
+            EnsureSettingsCoordinator();
 			FilterManagerDialog fm = new FilterManagerDialog(_settingsCoordinator, _fileName, _controlColumns, _targetGrid);
 			if (fm.ShowDialog() == DialogResult.OK)
 			{
@@ -233,7 +230,7 @@
 			}
 
             // retrieve filters recently modified new set of filters (in case some filter was modified) 
-            Filters f = (Filters)_settingsCoordinator.Load(_fileName, typeof(Filters), true);
+            Filters f = LoadFilters();
             if (f != null)
             {
                 _filters = f;
@@ -270,12 +267,9 @@
         /// </summary>
         private void Filters_FiltersChanged()
         {
-            if (_settingsCoordinator == null)
-            {
-                throw new ArgumentException(Properties.Resources.FilterControlNeedsSettingsCoordinator);
-            }
-
-            _filters = (Filters)_settingsCoordinator.Load(_fileName, typeof(Filters), true);
+            EnsureSettingsCoordinator();
+
+            _filters = LoadFilters();
 
 			UpdateList();
 		}
@@ -287,7 +281,7 @@
 		private void _settingsCoordinator_Save(object sender, SaveSettingsEventArgs e)
 		{
 			// store the current filter (which could be null)
-			_settingsCoordinator.Store("currentFilter" + _fileName, _currentFilter, true);
+			_settingsCoordinator.Store(GetCurrentFilterKey(), _currentFilter, true);
 		}
 
 
@@ -340,20 +334,43 @@
 			if (_settingsCoordinator != null && _fileName.Length > 0)
 			{			
 				// load the filters if any
-				_filters = (Filters) _settingsCoordinator.Load(_fileName, typeof(Filters), true);
-				if (_filters == null)
-				{
-					_filters = new Filters();
-				}
+				_filters = LoadFilters() ?? new Filters();
 
 				// load the current filter
-				_currentFilter = (Filter)_settingsCoordinator.Load("currentFilter" + _fileName, typeof(Filter), true);
+				_currentFilter = (Filter)_settingsCoordinator.Load(GetCurrentFilterKey(), typeof(Filter), true);
 
 				// update the list.
 				UpdateList();
 			}
 		}
 
+		/// <summary>
+		/// Throw if we have not been given a settings coordinator.
+		/// </summary>
+		private void EnsureSettingsCoordinator()
+		{
+			if (_settingsCoordinator == null)
+			{
+				throw new ArgumentException(Properties.Resources.FilterControlNeedsSettingsCoordinator);
+			}
+		}
+
+		/// <summary>
+		/// Load the saved filters from the settings coordinator (null if there are none).
+		/// </summary>
+		private Filters LoadFilters()
+		{
+			return (Filters)_settingsCoordinator.Load(_fileName, typeof(Filters), true);
+		}
+
+		/// <summary>
+		/// The key under which the current filter is both saved and loaded.
+		/// </summary>
+		private string GetCurrentFilterKey()
+		{
+			return "currentFilter" + _fileName;
+		}
+
 		#region ApplyFilterMethods
 
 		/// <summary>
@@ -366,13 +383,8 @@
 				return;
 			}
 
-			if (_targetGrid.Binder.DataSource != null && 
-                !(_targetGrid.Binder.DataSource is DataTable ||
-                  _targetGrid.Binder.DataSource is DataView ||
-                  _targetGrid.Binder.DataSource is SortableDataView))
-			{
-				throw new ArgumentException(Properties.Resources.BadGridType);
-			}
+			object dataSource = _targetGrid.Binder.DataSource;
+			DataView view = GetFilteredView(dataSource);
 
 			string filter = "";
 			if (_currentFilter != null)
@@ -380,26 +392,38 @@
 				filter = _currentFilter.GetSelectionCriteria();
 			}
 
-			DataTable table = null;
-			object dataSource = _targetGrid.Binder.DataSource;
-			if (_targetGrid.Binder.DataSource is DataTable)
-				table = (DataTable)_targetGrid.Binder.DataSource;
-
-			if (table != null)
-			{
-                table.DefaultView.RowFilter = filter;
-            }
-            else if (_targetGrid.Binder.DataSource is DataView)
-            {
-                ((DataView)_targetGrid.Binder.DataSource).RowFilter = filter;
-            }
-            else if (_targetGrid.Binder.DataSource is SortableDataView)
-            {
-                // Wrapped dataview to do sorting and filtering at once
-                ((SortableDataView)_targetGrid.Binder.DataSource).UnderlyingDataView.RowFilter = filter;
-            }
+			if (dataSource != null)
+			{
+				view.RowFilter = filter;
+			}
             _targetGrid.Binder.DataSource = dataSource;
         }
+
+		/// <summary>
+		/// Get the view whose row filter applies to the given data source, or null if there is no
+		/// data source.  Throws if the data source is of a type we cannot filter.
+		/// </summary>
+		private static DataView GetFilteredView(object dataSource)
+		{
+			if (dataSource == null)
+			{
+				return null;
+			}
+			if (dataSource is DataTable)
+			{
+				return ((DataTable)dataSource).DefaultView;
+			}
+			if (dataSource is DataView)
+			{
+				return (DataView)dataSource;
+			}
+			if (dataSource is SortableDataView)
+			{
+				// Wrapped dataview to do sorting and filtering at once
+				return ((SortableDataView)dataSource).UnderlyingDataView;
+			}
+			throw new ArgumentException(Properties.Resources.BadGridType);
+		}
 
 		#endregion
 
